Opening the support conversation or the FAQ does avoidable work on every tap. The game controller is resolved from the container twice for each SDK screen, the country check creates a lowercase string just to compare two letters, and the metadata dictionary starts without a size and grows as it fills. These screens open at moments such as the splash screen, where spare allocations are unwelcome. Please make opening help cheaper. Redirect decisions, metadata keys, values and tags must stay as they are, and existing callers, including anyone who uses getCommonMetaData directly, must keep working unchanged.

Both help entry points begin by resolving IGameController from TheGame.ioc, and they use it to decide whether the player goes to the external page. When the SDK screen opens instead, each of them calls getCommonMetaData, which resolves IGameController from the same container again. The second lookup gains nothing: the caller already holds the controller, and both lookups happen within one synchronous call. The cost of getClass is something I still have to check, but whatever it is, paying it twice per tap is waste.

The country check is the second piece of waste. With usePandaHelp on, both methods evaluate gameController.userCountry.ToLower () == "ru". ToLower exists there only to make the comparison ignore case, and for an uppercase code it creates a new string that is dropped straight away. An ordinal comparison that ignores case answers the same question on the original string without creating anything.

The metadata builder has smaller costs of the same sort. It creates customIssueFields with no capacity and then adds up to five entries, so the dictionary probably has to enlarge its storage on the way. It reads userId twice and paidType twice. If paidType is a value type, which is probable given the "tier_2" example in the comment, it is boxed once for additional_data and again for string.Format. The format string is also parsed each time merely to put a prefix in front of a value.

None of this runs every frame, and I do not want to pretend otherwise. It runs when a player asks for help. The splash screen calls showConversation, the transition panel calls showFAQ with no argument, and the old-client window calls it with "102". Those are moments when the game is probably busy loading or switching screens, so trimming the work is worthwhile as long as the result stays simple and nothing a player or support agent sees is different.

The core of the solution is to let the builder accept a controller that has already been resolved. The public parameterless getCommonMetaData stays, with the same return type, and only resolves the controller and passes it on. The overload that takes the controller is private, since only the two entry points need it. That gives one controller lookup per opened screen without asking any outside caller to alter its code.

I considered keeping one metadata dictionary in a static field and refilling it on each open, which would save more. I reject that because updateMetaData receives the object itself, and the SDK may still hold it or read it later, possibly on another thread. Clearing it for the next call could then corrupt what is being sent. Skipping the push when the values look unchanged is no better: other code may have altered the SDK's metadata in between, and the ticket would carry stale fields. So every call still builds a new dictionary and still pushes it before the screen opens.

The dictionary gets its capacity from whether there is a user. With an empty userId only device-id is added, so one slot is enough. With a user there are four more: user-id, additional_data, isSocialAuthenticated and hs-tags. Two small constants express this, with a comment asking that they be kept in step with the fields. If somebody adds a field and forgets them, nothing breaks, because capacity is only a starting size and the dictionary can still grow.

Take a player with userId "u42", paidType 2, an unset authenticated flag and the redirect off, who opens the conversation. Today the controller is resolved twice, paidType is read twice, and the metadata holds user-id "u42", additional_data 2, isSocialAuthenticated 0, the tag "tier_2" and the device id. Afterwards the controller is resolved once, paidType is read once into an object that serves both the field and the tag, and the five entries have the same keys and values in the same order.

Now take the redirect on with userCountry "RU". Today ToLower yields "ru", the comparison holds and the external page opens. With the ordinal comparison "RU" equals "ru" directly and the same page opens. For "US" both forms give false and the flow goes on to the SDK. Because usePandaHelp is still tested first, the country is not read at all when the redirect is off, exactly as now.

A null userCountry deserves care. Today it throws when the redirect is on, because ToLower is called on it. The static string.Equals would quietly return false and send the player to the SDK, which is a different outcome and not part of this work. I therefore call Equals on userCountry itself, so a null still fails in the same way. Giving that case a gentler ending would be a separate decision.

The authentication value also needs to stay precise. It is 1 only when a provider exists and its nullable flag holds true, and comparing the flag with true expresses that in a single read: a null flag and a false flag both give 0. The tag is built by joining "tier_" with the boxed paidType, which gives the same text as the format call for an ordinary number or enum. The comments describing both values therefore remain correct.

A test should replace the container bindings with fakes and count how often IGameController is resolved: once for showConversation and once for showFAQ when the SDK path is taken. It should also pin the metadata for a known user, with all five keys, and for an empty userId, where only device-id is present. The redirect needs "ru", "RU" and "US" with usePandaHelp both on and off. Finally, two calls to getCommonMetaData should return two distinct dictionaries, so nobody later introduces a shared one unnoticed.

@@ -5,6 +5,7 @@
  * they refresh the SDK's metadata from getCommonMetaData before showing any screen. If the SDK
  * instance is unavailable, they fall back to PhoneUtility's update-help page.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Core;
@@ -20,31 +21,66 @@
 
 	public const string PandaHelp = "http://peltelix.ru/kontaktypirates";
 
+	// Country whose players get the external page when help is redirected. Compared without regard
+	// to case.
+	private const string RedirectCountry = "ru";
+
+	// Sizes for the metadata dictionary, so it does not grow while it is filled. Keep them in step
+	// with the fields added in getCommonMetaData.
+	private const int DeviceFieldCount = 1;
+	private const int UserFieldCount = 4;
+
+	/// <summary>
+	/// True when the player must see the external help page instead of the SDK screens. The country
+	/// is compared in place, without building a lowercase copy of it.
+	/// </summary>
+	private static bool isHelpRedirected(IGameController gameController)
+	{
+		return gameController.usePandaHelp
+			&& gameController.userCountry.Equals (RedirectCountry, StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
 	/// User fields are added only when the game controller has a non-empty userId. device-id is
 	/// always added.
 	/// </summary>
 	public static Dictionary<string, object> getCommonMetaData()
 	{
-		// add custom issue fields here with custom meta data.
-		Dictionary<string, object> customIssueFields = new Dictionary<string, object> ();
+		return getCommonMetaData (TheGame.ioc.getClass<IGameController> ());
+	}
 
-		IGameController gameController = TheGame.ioc.getClass<IGameController> ();
+	/// <summary>
+	/// Builds the metadata from a controller the caller has already resolved, so opening a help
+	/// screen looks it up only once. Every call returns a new dictionary, because the SDK may still
+	/// hold the previous one.
+	/// </summary>
+	private static Dictionary<string, object> getCommonMetaData(IGameController gameController)
+	{
 		IUserIdentification deviceIdentification = TheGame.ioc.getClass<IUserIdentification> ();
 
-		if (!string.IsNullOrEmpty (gameController.userId))
+		string userId = gameController.userId;
+		bool hasUser = !string.IsNullOrEmpty (userId);
+		int fieldCount = hasUser ? DeviceFieldCount + UserFieldCount : DeviceFieldCount;
+
+		// add custom issue fields here with custom meta data.
+		Dictionary<string, object> customIssueFields = new Dictionary<string, object> (fieldCount);
+
+		if (hasUser)
 		{
 			IAuthenticationProvider authenticationProvider = TheGame.ioc.getClass<IAuthenticationProvider> ();
 			// The value is 1 only when a provider exists and its nullable authenticated flag holds
 			// true. A missing provider or an unset flag gives 0.
-			int isSocialAuthenticated = (authenticationProvider != null && authenticationProvider.authenticated != null && authenticationProvider.authenticated.Value) ? 1 : 0;
+			int isSocialAuthenticated = (authenticationProvider != null && authenticationProvider.authenticated == true) ? 1 : 0;
 
-			customIssueFields.Add ("user-id", gameController.userId);
-			customIssueFields.Add ("additional_data", gameController.paidType);
+			// Read once as an object, so the field and the tag below share the same value.
+			object paidType = gameController.paidType;
+
+			customIssueFields.Add ("user-id", userId);
+			customIssueFields.Add ("additional_data", paidType);
 			customIssueFields.Add ("isSocialAuthenticated", isSocialAuthenticated);
 
 			// Adds a single tag built from paidType. For example, paidType 2 gives "tier_2".
-			customIssueFields.Add ("hs-tags", new string[]{ string.Format("tier_{0}", gameController.paidType)});
+			customIssueFields.Add ("hs-tags", new string[]{ "tier_" + paidType });
 		} 
 
 		customIssueFields.Add ("device-id", deviceIdentification.getUserId());
@@ -60,7 +96,7 @@
 	{
 		IGameController gameController = TheGame.ioc.getClass<IGameController> ();
 
-		if (gameController.usePandaHelp && gameController.userCountry.ToLower () == "ru") 
+		if (isHelpRedirected (gameController))
 		{
 			Application.OpenURL(PandaHelp);
 		}
@@ -73,7 +109,7 @@
 			{
 				// Metadata is pushed before the screen opens, so the ticket carries the current
 				// user fields.
-				helpshiftInstance.updateMetaData(getCommonMetaData());
+				helpshiftInstance.updateMetaData(getCommonMetaData(gameController));
 
 				Dictionary<string,object> customIssueFields = new Dictionary<string,object> ();
 				helpshiftInstance.showConversation (customIssueFields);
@@ -95,7 +131,7 @@
 	{
 		IGameController gameController = TheGame.ioc.getClass<IGameController> ();
 
-		if (gameController.usePandaHelp && gameController.userCountry.ToLower () == "ru") 
+		if (isHelpRedirected (gameController))
 		{
 			Application.OpenURL(PandaHelp);
 		}
@@ -106,7 +142,7 @@
 
 			if (helpshiftInstance != null) 
 			{
-				helpshiftInstance.updateMetaData(getCommonMetaData());
+				helpshiftInstance.updateMetaData(getCommonMetaData(gameController));
 
 				// The default empty id shows the full FAQ list. Any other value opens that single
 				// FAQ.
